`ClearChildControlsExceptOne` spares one control from disposal but still takes it out of the parent, so a caller who wants that control to stay on screen has to add it back. Let callers ask for the excepted control to remain a child of the parent while every other child is disposed and removed. This should also hold when disposal fails partway and the method returns false. Calls that do not ask for it must behave as they do today, and a null excepted control must still empty the parent without disposing anything.

`ClearChildControlsExceptOne` walks the parent's children from the last index down and disposes each one that is not `exceptControl`. It then calls `parent.Controls.Clear()`, which makes no exception for anything. The spared control therefore survives as an object but loses its parent, and the comment in the loop says as much. That is useful for moving a control elsewhere, but awkward for the other natural reading of the name, which is to clear a panel around one control that stays put.

A caller who wants the second behaviour has to call `parent.Controls.Add(exceptControl)` afterwards. That is easy to forget, and it sends the control through a needless change of parent, with the layout and parent-changed events that come with it. The method already knows which control to spare, so it is the right place to offer the choice.

I make it an optional parameter, `keepInParent`, with a default of false. Changing the behaviour outright would be wrong, because a caller may rely on getting the control back detached, for example to place it in another container. A separate method would repeat the same loop and the same try/catch for one difference at the end. With the optional parameter, an ordinary two-argument call compiles unchanged and gets the same result. Only a conversion of the method to a two-parameter delegate would break, which is unlikely for a helper like this but is worth a quick search.

Skipping `Clear()` when the flag is set would almost work, since disposing a WinForms control also takes it out of its parent's collection. It is not enough on the failure path, though. If a `Dispose` call throws, the children not yet visited are still attached, and the present catch block removes them with `Clear()`. So both exits need the same step: remove everything but the control to keep. I put that in a private helper, `RemoveAllExcept`, and call it from both places. The control to keep is worked out once, before the try block, so the two exits cannot disagree.

Take a panel with children A, B and C at indexes 0, 1 and 2, with B as `exceptControl`. Today C is disposed, B is skipped, A is disposed, and `Clear()` then removes B. The method returns true, the panel has 0 children and `B.Parent` is null. Under the new lines a two-argument call gives exactly that. With `keepInParent` set to true, the method also returns true, but the panel has 1 child and `B.Parent` is still the panel.

Now suppose that A's `Dispose` throws in the same panel. C is already gone, the catch block runs and the method returns false. Today the panel ends up with 0 children. With the flag set, the helper removes A if it is still attached and leaves B, so the panel again holds only B. Without the flag, the helper receives null and calls `Clear()`, as the catch block does now.

Two inputs need a defined meaning. With a null `exceptControl`, the loop condition disposes nothing, and the parent is then emptied. I leave that alone and let the flag have no effect there, because there is no control to keep. If `exceptControl` is not a direct child of the parent, no child matches it, so all of them are disposed and removed whatever the flag says; the option never adds a control to the parent. Both cases go into the parameter documentation. The helper also walks from the last index down, so that `RemoveAt` does not shift the indexes still to be visited.

The comment in the loop states that the spared control is always removed, so it has to change, and the descriptions at the top of the file should mention the option. A test should pin down the three-child example with and without the flag, checking the child count, `B.Parent` and `IsDisposed` on each control. It should also cover a child whose `Dispose` throws, and a null `exceptControl` with the flag set, where the panel ends up empty and no child is disposed.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that dispose a WinForms parent's child controls and empty its Controls
  * collection, returning true on success and false when an exception was caught.
+ * ClearChildControlsExceptOne can leave the excepted control in the parent on request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// 子控件释放类
     /// ClearChildControls释放所有子控件
     /// ClearChildControlsExceptOne除去一个控件后释放其他所有控件控件
+    /// (keepInParent为true时该控件保留在父控件上)
     /// RemoveChildControl在父控件上移除子控件并释放该控件
     /// </summary>
     public static class DisposeManager
@@ -59,29 +61,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Disposes every child of parent except exceptControl and removes the children.
+        /// </summary>
+        /// <param name="parent">The control whose children are cleared.</param>
+        /// <param name="exceptControl">The direct child that is not disposed.</param>
+        /// <param name="keepInParent">
+        /// True to leave exceptControl in the parent, also when false is returned; false to
+        /// remove it along with the others. Has no effect when exceptControl is null or is not
+        /// a direct child of parent.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ClearChildControlsExceptOne(Control parent, Control exceptControl)
+        public static bool ClearChildControlsExceptOne(Control parent, Control exceptControl, bool keepInParent = false)
         {
+            Control keptControl = keepInParent ? exceptControl : null;
             try
             {
                 for (int i = parent.Controls.Count - 1; i >= 0; i--)
                 {
                     Control temp = parent.Controls[i];
                    
-                    // The excepted control is not disposed, but Clear below still removes it; with
-                    // a null exceptControl no child is disposed at all.
+                    // The excepted control is not disposed, but it is still removed below unless
+                    // keepInParent is set; with a null exceptControl no child is disposed at all.
                     if (exceptControl != null && temp != exceptControl)
                     {
                         temp.Dispose();
                     }
                 }
-                parent.Controls.Clear();
+                RemoveAllExcept(parent, keptControl);
                 return true;
             }
             catch
             {
+                RemoveAllExcept(parent, keptControl);
+                return false;
+            }
+        }
+
+        // Removes the children without disposing them; a null keptControl empties the parent.
+        private static void RemoveAllExcept(Control parent, Control keptControl)
+        {
+            if (keptControl == null)
+            {
                 parent.Controls.Clear();
-                return false;
+                return;
+            }
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                if (parent.Controls[i] != keptControl)
+                {
+                    parent.Controls.RemoveAt(i);
+                }
             }
         }
     }
